The probe ratio converter understands only the "1:" form and bare numbers. Probes are very often labelled with a factor instead, such as "10x" or "x10", and someone who types that label gets a ratio of 1 without any warning, which can leave readings scaled wrongly. Let the factor notation be typed with the x before or after the number, in either case, and with the multiplication sign as well. It should give the same value as the matching "1:" text. Values should still be displayed as "1:10", and everything accepted today should keep its present result.

The converter has one notation of its own. ConvertTo puts "1:" in front of the number, and ConvertFrom removes that prefix when the text starts with it and hands the rest to the number parser. Anything else reaches the parser untouched. Text that does not parse becomes 1 and raises no error, as the comment above the parsing step says. That fallback is harmless for nonsense, but it is a poor answer for "10x", which is a perfectly clear way to state a probe factor.

The result is worse than a rejection because 1 is itself a valid ratio and one of the four suggestions. Someone who types "10x" sees the property settle on "1:1" and may take it for a deliberate setting. If the value is then used to scale a measurement, which is probably its purpose, the reading is off by a factor of ten. The cause is simply that the reading side knows a single prefix, so the place to mend is the step that prepares the text before parsing.

I could make unparsable text raise an error instead, so that "10x" is at least refused. That would change what every other bad text gives today, including "1:abc", and the user would still have to translate the label by hand. I could also offer "10x" entries among the suggestions, but the suggestions are doubles shown through ConvertTo, and a second display form would raise the question of which one to show. Reading one more notation while keeping a single displayed form is the smaller and clearer step.

So the preparation moves into a helper, StripNotation, which returns text ready for the parser. It checks the ratio prefix first and treats it just as now. Only if that prefix is absent does it look for a factor mark, which is a lower or upper case x or the multiplication sign, at the start or at the end. If it finds neither, it returns the text as it came. The multiplication sign is written as an escape, so the meaning of the source does not hang on the file's encoding. The "1:" literal becomes a constant shared by both directions, since writing and reading have to agree on it.

With "10x", the present lines find no "1:" and pass all three characters on; they do not parse, and the result is 1. Under the new lines the last character is recognised as a mark, "10" goes to the parser, and the result is 10. "X50" goes from 1 to 50 in the same way through the leading check. "1:50" gives 50 before and after, because the prefix branch still removes the same two characters.

Blanks need a little care. Text such as " 10x " should work, and the mark is only at the edge once the outer blanks are gone, so the helper trims a copy before looking. A blank between number and mark, as in "10 x", leaves "10 " for the parser, which tolerates surrounding white space. Empty or all-blank text has no first character to inspect, so it goes back unchanged and still ends as 1. A lone "x" leaves an empty string, which also ends as 1.

I take off one notation at most. "x10x" loses only its leading mark and still fails to parse, and "1:10x" loses only the prefix, so both stay at 1 as today. Mixed forms like these look more like typing slips than a convention, and guessing at them would widen the accepted input for no clear gain. A mark in the middle, as in "0x10", is not touched either, so nobody gets a surprising hexadecimal reading.

The display side keeps its output: 10 is still shown as "1:10" even when it was typed as "10x". That gives the user an immediate check that the label was understood, and a comment in ConvertTo should say that it is intended. The header and the remark about typed values should mention the factor form too, since they are where a maintainer learns what input is allowed. Culture handling is not part of this, so a decimal such as "1.5x" follows the same rules as "1.5" does now.

A test should pin "10x", "x10", "10X" and the multiplication sign form to 10, along with " 10x " and "10 x". It should also hold "1:50" at 50 and "25" at 25, and keep "1:abc", "x", "x10x", "1:10x" and the empty string at 1. One round trip is worth having as well: reading "10x" and converting the result back should give "1:10".

@@ -2,6 +2,8 @@
  * Lets a double property be edited with the fixed suggestions 1, 10, 50 and 100, shown with a "1:"
  * prefix. ConvertTo adds the prefix and ConvertFrom strips it, so 10 appears as "1:10", and "1:50"
  * reads back as 50.
+ * The factor notation printed on many probes can be typed as well: "10x", "x10" and the same with a
+ * multiplication sign all read as 10. The value is still shown as "1:10" afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     public class ProbeValuesTypeConverter : DoubleConverter
     {
         private double[] _ProbeValues = new double[]{1, 10, 50, 100 };
+        // Prefix of the ratio notation, "1:10". It is both written and read.
+        private const string _RatioPrefix = "1:";
+        // Marks of the factor notation, "10x" or "x10": the letter x in either case and the
+        // multiplication sign. They are only read, never written.
+        private const string _FactorMarks = "xX\u00D7";
         #region GetStandardValues
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -20,7 +27,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // The list is only a suggestion, so a typed value such as 25 is still accepted.
+            // The list is only a suggestion, so a typed value such as 25 or 25x is still accepted.
             return false;              // set to `true` to make a combobox read-only
         }
 
@@ -44,7 +51,8 @@
         {
             // Ignores destType and culture and always returns a string, using the value's own
             // ToString.
-            return "1:" + value.ToString();
+            // The ratio notation is the only one shown, also for a value that was typed as "10x".
+            return _RatioPrefix + value.ToString();
         }
         #endregion
         #region CanConvertFrom
@@ -57,10 +65,7 @@
             // The value must be a string; any other type makes this cast throw
             // InvalidCastException.
             string val = (string)value;
-            if (val.StartsWith("1:"))
-            {
-                val = val.Remove(0, 2);
-            }
+            val = StripNotation(val);
             double ret=0;
             // TryParse uses the current thread culture, not the culture argument. Text that does
             // not parse, such as "1:abc", becomes 1 rather than raising an error.
@@ -70,6 +75,34 @@
             }
             return ret;
         }
+        // Returns the text without its ratio prefix or its factor mark. At most one of them is
+        // removed, so mixed forms such as "1:10x" or "x10x" still do not parse.
+        private static string StripNotation(string text)
+        {
+            if (text.StartsWith(_RatioPrefix))
+            {
+                return text.Remove(0, _RatioPrefix.Length);
+            }
+            // Blanks around the text would hide a mark at either end.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+            if (IsFactorMark(trimmed[0]))
+            {
+                return trimmed.Substring(1);
+            }
+            if (IsFactorMark(trimmed[trimmed.Length - 1]))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return text;
+        }
+        private static bool IsFactorMark(char c)
+        {
+            return _FactorMarks.IndexOf(c) >= 0;
+        }
         #endregion
 
 
